The action values fall into groups: data actions, authorization and status, print with export and import, exit, and other. That grouping exists only as number ranges described in a comment. Code that wants to arrange actions by group, such as a toolbar or a rights screen, has to compare raw integers and repeat those ranges itself.

Callers should be able to ask any action which group it belongs to, and to get all actions of a group in value order. Values that are not declared should count as other. Existing action values and names must stay as they are.

The opening comment is the only place where the grouping of ActionEnum is stated: 0 to 3 for data actions, 9 and 10 for authorization and status, 20 to 25 for print, export and import, 100 for exit and 1000 for other. The enum follows that layout, with UpdateStatus at 10, Print at 20 and Other at 1000, but nothing in the type system carries it. The knowledge is prose plus numeric gaps.

The consequence is awkward for any code that wants to lay actions out by group. It would have to cast to int and test something like a value between 20 and 25, which copies the comment into the caller. If an action is later added at 26, each such test is silently wrong, and nothing points from the enum to the places that need to follow. I want the grouping to live once, next to the values it describes.

I add ActionGroupEnum with Data, Status, Document, Exit and Other, numbered explicitly because ActionEnum numbers its members that way too. The order matches the order of the action values, so sorting by group and sorting by action value agree for every declared action. Document is my name for the print, export and import block. Output would be shorter to explain for printing, but it would be misleading for Import.

For the mapping I choose a switch over the members rather than range comparisons. With ranges, the numbers would have to be written out a second time, and an undeclared value such as 4 would raise the question of where the data range really ends. Naming the members avoids both. Another way would be to tag every member with a group, in the manner of ActionEnumDefine or Display. Display does have a group name, but alongside a ResourceType that name is looked up as a resource, so it would need entries in SysActionResouce that I would have to check or create. A separate attribute would touch every member and need reflection to read, which is more machinery than five groups deserve.

The weakness of a switch is that a new member can be forgotten, in which case it lands in the default branch and reports Other. I accept that because Other is already the catch-all of the enum and a misplaced button is milder than an exception while a screen is being built. To lower the risk, a comment on ActionEnum says that a new member also needs a case in GetGroup.

Some values make it concrete. Today, placing ActionEnum.Print means taking its integer, 20, and knowing from the comment that 20 to 25 belong together. With the new code, ActionEnum.Print.GetGroup() gives ActionGroupEnum.Document, and ActionEnum.UpdateStatus, whose value is 10, gives ActionGroupEnum.Status. The cast (ActionEnum)50, which matches no declared member, gives ActionGroupEnum.Other, exactly as ActionEnum.Other does.

The reverse direction, GetActions, walks Enum.GetValues and yields the actions whose group matches. Enum.GetValues returns values sorted by their number, and none of these are negative, so the result comes out in value order without a sort of my own. For ActionGroupEnum.Data it yields Search, Create, Update and Delete. Because it asks GetGroup for each action, the two directions cannot disagree. A group value that is not declared simply yields nothing. The sequence is lazy, which does no harm here as the enum is fixed at compile time; a caller that wants a list can make one.

Both methods are extension methods, so a caller writes the question on the action or the group itself. They are purely additive: ActionEnum keeps its members, numbers and attributes, so stored or compared values are unaffected. The only new import is System.Collections.Generic, for the IEnumerable return type. The opening comment also has to mention the new types, since it serves as the summary of what is declared here, and a short remark at Print says which members make up the Document group.

A test should pin the group of every declared action, not just one per group, because the omission of a single case is the likely mistake. It should also check that an undeclared value maps to Other, that GetActions for Document starts with Print and keeps value order, and that the groups taken together return each declared action exactly once. One thing still to be checked is whether some other code in the same namespace already uses the names ActionGroupEnum or ActionGroupHelper; probably not, but a clash would show up at compile time.

@@ -4,9 +4,11 @@
  * offer, tagged through ActionEnumDefine with a name and sometimes a Windows Forms key. Most
  * actions also carry a localized Display name from SysActionResouce. Action values are explicit
  * and grouped: 0 to 3 for data actions, 9 and 10 for authorization and status, 20 to 25 for print,
- * export and import, 100 for exit and 1000 for other.
+ * export and import, 100 for exit and 1000 for other. ActionGroupEnum names those groups, and
+ * ActionGroupHelper finds the group of an action and the actions of a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,21 @@
     public delegate void FunctionHandler(Function fun, EventArgs e);
     public delegate void FunctionExceptionHandler(Function fun, Exception e);
 
+    /// <summary>
+    /// The groups that the ActionEnum values fall into, in the order of those values.
+    /// </summary>
+    public enum ActionGroupEnum
+    {
+        Data = 0,
+        Status = 1,
+        Document = 2,
+        Exit = 3,
+        Other = 4
+    }
+
+    /// <summary>
+    /// A new member also needs its case in ActionGroupHelper.GetGroup, or it counts as Other.
+    /// </summary>
     public enum ActionEnum
     {
         /// <summary>
@@ -55,6 +72,9 @@
         [ActionEnumDefine(Name = "UpdateStatus")]
         [Display(Name = "UpdateStatus", ResourceType = typeof(SysActionResouce))]
         UpdateStatus = 10,
+        /// <summary>
+        /// Print to ImportConfig make up the Document group.
+        /// </summary>
         [ActionEnumDefine(Name = "Print")]
         [Display(Name = "Print", ResourceType = typeof(SysActionResouce))]
         Print = 20,
@@ -85,4 +105,48 @@
         [Display(Name = "Other", ResourceType = typeof(SysActionResouce))]
         Other = 1000
     }
+
+    public static class ActionGroupHelper
+    {
+        /// <summary>
+        /// Returns the group of an action. Values that ActionEnum does not declare count as Other.
+        /// </summary>
+        public static ActionGroupEnum GetGroup(this ActionEnum action)
+        {
+            switch (action)
+            {
+                case ActionEnum.Search:
+                case ActionEnum.Create:
+                case ActionEnum.Update:
+                case ActionEnum.Delete:
+                    return ActionGroupEnum.Data;
+                case ActionEnum.Author:
+                case ActionEnum.UpdateStatus:
+                    return ActionGroupEnum.Status;
+                case ActionEnum.Print:
+                case ActionEnum.PrintConfig:
+                case ActionEnum.Export:
+                case ActionEnum.ExportConfig:
+                case ActionEnum.Import:
+                case ActionEnum.ImportConfig:
+                    return ActionGroupEnum.Document;
+                case ActionEnum.Exit:
+                    return ActionGroupEnum.Exit;
+                default:
+                    return ActionGroupEnum.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared actions of a group, ordered by their values.
+        /// </summary>
+        public static IEnumerable<ActionEnum> GetActions(this ActionGroupEnum actionGroup)
+        {
+            foreach (ActionEnum action in Enum.GetValues(typeof(ActionEnum)))
+            {
+                if (action.GetGroup() == actionGroup)
+                    yield return action;
+            }
+        }
+    }
 }
